Next and Previous fail on a material set that has a target object but no materials. The call stops with an index error, so every set after it in the list is never stepped, while those before it have already moved on. Previous also fails when a set's activeId lies beyond the end of its materials, and Next does when it is well below zero.

Both should leave empty sets alone and carry on with the rest. An out-of-range activeId should recover in one step: Next to the first material, Previous to the last. Valid sets must step and wrap exactly as now.

Next and Previous both walk materialSets and ask only one question before they touch a set, whether affectGameObject is assigned. That covers a set with nothing to paint on, but not a set with nothing to paint with. A set is filled in through the inspector, so a target with an empty materials array is an easy state to reach, for instance while a character is still being set up.

In Next the wrap test compares activeId with materials.Length - 2. For an empty array that is -2, so an activeId of 0 passes the test and is set to 0 again, and the lookup right after it reads materials[0] from an array with no elements. That throws an IndexOutOfRangeException. In Previous the test activeId < 1 holds, activeId becomes materials.Length - 1, which is -1, and the lookup throws as well. Previous is slightly worse because it leaves -1 stored in the set.

The exception matters beyond the one set because it escapes the loop. Take three sets, all with targets: the first has 3 materials and activeId 1, the second is empty with activeId 0, the third has 2 materials and activeId 0. Today Next moves the first to 2, throws on the second, and never reaches the third, which stays at 0. Each further press moves the first set again and leaves the third behind, so the parts of an outfit drift apart. With the new lines the first goes to 2, the second keeps its 0, and the third goes to 1.

The second weakness is an activeId that no longer fits its array. It is a public serialized field, so shortening materials in the inspector does not bring it back. Next mostly recovers, since anything above Length - 2 becomes 0. Previous does not: it only looks for values below 1 and otherwise decrements. With 3 materials and activeId 7 it goes to 6 and throws, then throws again at 5, 4 and 3, and only the fifth press lands on 2. Next has the mirror case with values below -1: from -5 it increments to -4 and throws.

I want both questions answered in one place for both directions. CanStep says whether a set has a target and at least one material, and it replaces the lone target check in the two loops. StepId returns the index one place away, and each branch treats any value outside the array as a reason to go to its own end: forward gives 0, backward gives the last index. With activeId 7 and 3 materials, Previous now gives 2 at once, and Next from -5 gives 0.

I considered clamping activeId into range first and then stepping. That would change results that work today: for Next, 7 with 3 materials would clamp to 2 and wrap to 0, which happens to agree, but -1 would clamp to 0 and step to 1, where the present code gives 0. For Previous, an activeId of exactly 3 would clamp to 2 and step to 1, where the present code decrements to 2. Going straight to the end of the range keeps both of those answers. A try/catch around each set would keep the loop running, but it would hide real setup mistakes and still leave a bad activeId behind.

Inside the valid range nothing moves. With 3 materials Next still cycles 0, 1, 2, 0 and Previous still takes 0 to 2. A set with one material stays on 0 both ways, because the last index is 0 and each branch returns it. The comparison activeId >= lastId is the same test as activeId > Length - 2, just written against the last index.

An empty set is skipped before its renderer is even fetched, so its target keeps whatever it wears and its activeId is not rewritten. I deliberately leave a wrong affectsMaterialsId alone: that is a mistake about the target's renderer slots, not about stepping through the list, and it should still fail loudly. I also do not add a check for a null materials array, since Unity's serialization normally gives an empty array there.

Next and Previous keep their signatures, so callers need no change. The toggler UI fetches all swappers on the male and on the female object with GetComponents, so it probably calls them one after another; if so, an exception in one swapper today would also hold back those after it. The comments that describe which sets are stepped, and what activeId means, have to follow the new rule.

A test should pin down the three-set list above in both directions, checking that the empty set keeps its activeId and the third set advances. It should also cover activeId 7 and 3 for Previous with 3 materials, both giving 2, and -5 and -1 for Next, both giving 0. A full cycle each way over 3 materials guards the ordinary wrapping.

@@ -1,8 +1,9 @@
 /*
  * Swaps materials on renderers from named lists. ActivateArrayId puts a chosen material from a
  * named set into one slot of this object's own renderer. Next and Previous step every set that has
- * a target object one place forward or back, wrapping at the ends, and write into that target's
- * affectsMaterialsId slot. Update watches a single hotkey and records an index in hotkeyMatId.
+ * a target object and at least one material one place forward or back, wrapping at the ends, and
+ * write into that target's affectsMaterialsId slot. Update watches a single hotkey and records an
+ * index in hotkeyMatId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// activeId is the index in materials last applied. affectsMaterialsId is the renderer slot
-    /// that Next and Previous overwrite on affectGameObject.
+    /// that Next and Previous overwrite on affectGameObject. If activeId is outside materials, Next
+    /// restarts at the first material and Previous at the last. A set with no materials is left
+    /// alone by both.
     /// </summary>
     [System.Serializable]
     public class MatListData
@@ -90,23 +93,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the set has a target object and at least one material to put on it.
+    /// </summary>
+    bool CanStep(MatListData matSet)
+    {
+        return matSet.affectGameObject != null && matSet.materials.Length > 0;
+    }
+
+    /// <summary>
+    /// The index one place after or before activeId, wrapping at the ends. With 3 materials the
+    /// ids cycle 0, 1, 2, 0 forward and 2, 1, 0, 2 backward. An activeId outside the array gives
+    /// the first index forward and the last index backward. The set must not be empty.
+    /// </summary>
+    int StepId(MatListData matSet, bool forward)
+    {
+        int lastId = matSet.materials.Length - 1;
+        if (forward)
+        {
+            bool restart = matSet.activeId < 0 || matSet.activeId >= lastId;
+            return restart ? 0 : matSet.activeId + 1;
+        }
+
+        bool wrapBack = matSet.activeId < 1 || matSet.activeId > lastId;
+        return wrapBack ? lastId : matSet.activeId - 1;
+    }
+
     public void Next()
     {
         for (int i = 0; i < materialSets.Count; i++)
         {
-            if (materialSets[i].affectGameObject != null)
+            if (CanStep(materialSets[i]))
             {
                 Material[] mats = materialSets[i].affectGameObject.GetComponent<Renderer>().sharedMaterials;
-                // Wraps forward. With 3 materials, activeId 1 becomes 2 and activeId 2 becomes 0,
-                // so the ids cycle 0, 1, 2, 0.
-                if (materialSets[i].activeId > materialSets[i].materials.Length - 2)
-                {
-                    materialSets[i].activeId = 0;
-                }
-                else
-                {
-                    materialSets[i].activeId++;
-                }
+                materialSets[i].activeId = StepId(materialSets[i], true);
 
                 Material tempMat = materialSets[i].materials[materialSets[i].activeId];
                 mats[materialSets[i].affectsMaterialsId] = tempMat;
@@ -120,18 +141,10 @@
     {
         for (int i = 0; i < materialSets.Count; i++)
         {
-            if (materialSets[i].affectGameObject != null)
+            if (CanStep(materialSets[i]))
             {
                 Material[] mats = materialSets[i].affectGameObject.GetComponent<Renderer>().sharedMaterials;
-                // Wraps backward. With 3 materials, activeId 0 becomes 2.
-                if (materialSets[i].activeId < 1)
-                {
-                    materialSets[i].activeId = materialSets[i].materials.Length - 1;
-                }
-                else
-                {
-                    materialSets[i].activeId--;
-                }
+                materialSets[i].activeId = StepId(materialSets[i], false);
 
                 Material tempMat = materialSets[i].materials[materialSets[i].activeId];
                 mats[materialSets[i].affectsMaterialsId] = tempMat;
